The page area tracks its two touch selection grips through matching pairs of fields, and the code that positions a grip exists twice, once for each end. When dragged grips cross, every pair has to be exchanged by hand, so a forgotten pair or a rotation fix made in only one copy would misplace a grip. Also, if the selection has vanished by the time the grips are drawn, rendering fails with a null reference instead of hiding them. Keep each grip's tracking data together and its placement rules in one place, fix that failure, and otherwise leave grip behaviour unchanged.

Each grip currently has a text position, a page holder and a flag saying that it is being dragged. These live in `_pos1` and `_pos2`, `_phGrip1` and `_phGrip2`, and `_movingGrip1` and `_movingGrip2`. Nothing in the declarations says that the first members of these pairs belong together. Every method that handles a grip has to pick the right suffix each time.

The weakest spot is the crossing case in `UpdateGripBounds`. When `_pos1 == end || _pos2 == start`, the two elements are exchanged, and then the moving flags, the positions and the page holders are exchanged one pair at a time through three temporaries. If someone later tracks one more thing per grip and forgets it here, the code still compiles and goes wrong only after a user drags one grip past the other. That is an easy mistake to make and a hard one to notice.

The second weak spot is placement. The block for the first grip and the block for the second grip are the same algorithm with `cx` and `cy` in one and `dx` and `dy` in the other. Each has its own switch over `EffectiveRotateView`, its own scaling by zoom and its own `RectF` construction. A correction to one rotation case has to be made twice, and a slip in one copy affects only one end of the selection in one orientation.

While following the page holders I also find a real failure. `RenderTopLayer` checks `_gripPHSet`, calls `UpdateGripBounds`, and then reads `_phGrip1.PageElement`. When either end of the range is null, `UpdateGripBounds` calls `ClearSelPageHolders` and returns, and that method sets both page holders to null. The very next read in `RenderTopLayer` therefore throws a `NullReferenceException`, exactly in the case where the grips are meant to disappear quietly.

How often this happens depends on the pane. It probably clears the holders itself when it clears a selection, which would hide the problem most of the time, but that still has to be checked. I do not want the render path to rely on it, because the early return in `UpdateGripBounds` exists precisely to handle a missing range.

My approach is a small private nested class, `GripState`, holding `Position`, `PageHolder` and `Moving`, with one instance per grip. It also gets an `IsRealized` property, which is true only when there is a page holder and that holder has a page element. `HasTopLayer`, `HitTest`, `RenderTopLayer` and the placement code all ask that same question today by reading `PageElement` directly, so they can share the property. Because it accepts a missing holder, the render after a vanished selection simply finds neither grip realized and draws nothing.

I considered folding the `TouchGripElement` into the same class. I leave it out because the element is a child with a parent and a lifetime of its own, whereas the state is plain data. Keeping the state separate also means that `MovingGrip1` and `MovingGrip2` can always read and write through a non-null object, as they can today with plain bool fields. The states are created in field initializers and only ever swapped, so no accessor needs a check. The price is that a crossing exchanges two things, the elements and the states, but that number no longer grows with the data tracked per grip.

Another option would be to fix only the render failure by testing `_gripPHSet` again after `UpdateGripBounds`. That would be enough for the exception, but it would leave the duplicated placement and the manual exchange as they are. I keep `_gripPHSet` as the switch that says the grips are in use, since it is set and cleared at the same points as the holders and there is no need to disturb it.

For placement, a `PlaceGrip` method takes the element, its state, the text position and the document units. `UpdateGripBounds` still computes the touch offset from both end characters, still reads the units from the first grip's page, and then calls `PlaceGrip` once with `start` and once with `end`. The conversion of the grip point to Dip moves into `PlaceGrip`, while the conversion of the touch offset stays where it is, because that offset is an average over both ends and belongs to neither grip alone.

A worked example shows that the numbers do not move. Take a maximum corner of (100, 50) in Dip on a page with `PageHeight` 800, rotated 90 degrees clockwise, at zoom 2, with the offset page rectangle starting at (20, 10) and `DpiK` at 1.5. Today the point becomes (750, 100), then (1520, 210) after scaling, and with a radius of 18.75 the box runs from 1501.25 to 1538.75 horizontally and from 210 to 247.5 vertically. `PlaceGrip` goes through the same steps and gives the same box for whichever grip it is handed.

For the failure, take `_gripPHSet` true and a range whose start is null. Under the present code both holders become null and `_phGrip1.PageElement` throws. Under the new code the holders become null in the same way, `_gripState1.IsRealized` and `_gripState2.IsRealized` are both false, and neither `Render` call is made. The next render skips the block entirely, since `_gripPHSet` is now false.

Crossing needs the most care. Suppose the first grip is dragged beyond the second, whose position is E, to a new position P, and the resulting range reports E as its start and P as its end. The first state's `Position` is then the same reference as `end`, so the elements and the states are exchanged. `Moving` travels with the dragged grip, which is now the second, so `PlaceGrip` skips that one and places only the other at E. The comparison has to remain a comparison of the same references as today, so I keep the condition as it is apart from where the positions are read.

The drag code needs one detail preserved. `GetDocumentRange` must still receive the fixed end from the other grip and the new position for the dragged one, in start and end order. Only when it returns a range are the page holder and position stored, and this happens before `SelectedRange` is assigned. I choose the state inside that check, so a rejected position leaves both grips untouched. Callers outside this class construct the panel with just the pane and use `GetPageElement`, and neither of those needs to change.

Tests should pin down four things. Rendering with the grips set and no selected range must not throw and must leave `HasTopLayer` false. Dragging either grip past the other must leave the moving flag on the grip that is still held. The bounds of both grips must match for the same corner in each of the four orientations, including unrotated. A grip whose page is not realized must be neither hit nor drawn while the other one still is.

@@ -58,24 +58,15 @@
         private TouchGripElement _grip1;
         private TouchGripElement _grip2;
         /// <summary>
-        /// Text positions currently at grip1 and grip2; compared by reference with the range ends
-        /// to detect crossed grips.
-        /// </summary>
-        private BeldaTorTextPosition _pos1;
-        private BeldaTorTextPosition _pos2;
-        /// <summary>
-        /// Page holders of the pages showing each grip; read only while _gripPHSet is true, which
-        /// is set together with both holders.
-        /// </summary>
-        private C1PageHolder _phGrip1;
-        private C1PageHolder _phGrip2;
+        /// Position, page and drag state of grip1 and grip2. The objects are created once and only
+        /// ever swapped, so neither field is null at any time.
+        /// </summary>
+        private GripState _gripState1 = new GripState();
+        private GripState _gripState2 = new GripState();
+        /// <summary>
+        /// True while the grips are in use; set and cleared together with both page holders.
+        /// </summary>
         private bool _gripPHSet;
-        /// <summary>
-        /// True while a grip is being dragged; UpdateGripBounds then leaves that grip's bounds and
-        /// position untouched.
-        /// </summary>
-        private bool _movingGrip1;
-        private bool _movingGrip2;
         private string _tooltip = String.Empty;
 
         internal PageGridPanel(C1FlexViewerPane fvp)
@@ -117,20 +108,20 @@
         internal void ClearSelPageHolders()
         {
             _gripPHSet = false;
-            _phGrip1 = null;
-            _phGrip2 = null;
+            _gripState1.PageHolder = null;
+            _gripState2.PageHolder = null;
         }
 
         internal bool MovingGrip1
         {
-            get { return _movingGrip1; }
-            set { _movingGrip1 = value; }
+            get { return _gripState1.Moving; }
+            set { _gripState1.Moving = value; }
         }
 
         internal bool MovingGrip2
         {
-            get { return _movingGrip2; }
-            set { _movingGrip2 = value; }
+            get { return _gripState2.Moving; }
+            set { _gripState2.Moving = value; }
         }
 
         internal override bool Focusable
@@ -169,7 +160,7 @@
         {
             // A top layer is needed only when at least one grip's page is currently realized as a
             // page element.
-            get { return _gripPHSet && (_phGrip1.PageElement != null || _phGrip2.PageElement != null); }
+            get { return _gripPHSet && (_gripState1.IsRealized || _gripState2.IsRealized); }
         }
 
         internal override bool SupportsPanning
@@ -340,12 +331,12 @@
                 // grip on an unrealized page is skipped.
                 if (_gripPHSet)
                 {
-                    if (_phGrip1.PageElement != null)
+                    if (_gripState1.IsRealized)
                     {
                         if (_grip1.Bounds.Contains(x, y))
                             return _grip1;
                     }
-                    if (_phGrip2.PageElement != null)
+                    if (_gripState2.IsRealized)
                     {
                         if (_grip2.Bounds.Contains(x, y))
                             return _grip2;
@@ -609,8 +600,8 @@
                                     fvp.SelectWord(info);
                                     if (fvp.SelectedRange != null)
                                     {
-                                        _phGrip1 = pageElement.PageHolder;
-                                        _phGrip2 = pageElement.PageHolder;
+                                        _gripState1.PageHolder = pageElement.PageHolder;
+                                        _gripState2.PageHolder = pageElement.PageHolder;
                                         _gripPHSet = true;
                                     }
                                 }
@@ -631,9 +622,11 @@
             if (_gripPHSet)
             {
                 UpdateGripBounds();
-                if (_phGrip1.PageElement != null)
+                // If the selection is gone, the call above has dropped both page holders and
+                // neither grip is realized any more.
+                if (_gripState1.IsRealized)
                     _grip1.Render(offsetX, offsetY, clipRect);
-                if (_phGrip2.PageElement != null)
+                if (_gripState2.IsRealized)
                     _grip2.Render(offsetX, offsetY, clipRect);
             }
         }
@@ -660,22 +653,15 @@
                 if (pos != null)
                 {
                     var fvp = (C1FlexViewerPane)HostControl;
-                    var r = fvp.DocumentSource.GetDocumentRange(isGrip2 ? _pos1 : pos, isGrip2 ? pos : _pos2, fvp.Graphics);
+                    var r = fvp.DocumentSource.GetDocumentRange(isGrip2 ? _gripState1.Position : pos, isGrip2 ? pos : _gripState2.Position, fvp.Graphics);
 
                     if (r != null)
                     {
-                        if (!isGrip2)
-                        {
-                            // The grip is re-anchored to the page holding its new position, so it
-                            // can move across pages.
-                            _phGrip1 = ph;
-                            _pos1 = pos;
-                        }
-                        else
-                        {
-                            _phGrip2 = ph;
-                            _pos2 = pos;
-                        }
+                        // The grip is re-anchored to the page holding its new position, so it can
+                        // move across pages.
+                        var state = isGrip2 ? _gripState2 : _gripState1;
+                        state.PageHolder = ph;
+                        state.Position = pos;
                         fvp.SelectedRange = r;
                     }
                 }
@@ -689,9 +675,7 @@
         /// </summary>
         private void UpdateGripBounds()
         {
-            const float gripOuterRadius = GripOuterRadius;
-
-            // assume _phGrip1 and _phGrip2 are not null
+            // assume the page holders of both grip states are not null
 
             var fvp = (C1FlexViewerPane)HostControl;
             var selRange = fvp.SelectedRange;
@@ -700,6 +684,7 @@
 
             if (selRange != null)
                 selRange.GetPositions(out start, out end);
+            // Without a complete range the grips are hidden, which leaves both page holders null.
             if (start == null || end == null)
             {
                 ClearSelPageHolders();
@@ -708,7 +693,7 @@
 
             // When a drag carries one grip past the other, its position becomes the opposite range
             // end; all per-grip state is swapped so grip1 again marks the start.
-            if (_pos1 == end || _pos2 == start)
+            if (_gripState1.Position == end || _gripState2.Position == start)
             {
                 // swap grips
                 var g = _grip2;
@@ -716,49 +701,56 @@
                 _grip1 = g;
                 _grip1.IsGrip2 = false;
                 _grip2.IsGrip2 = true;
-                var m = _movingGrip2;
-                _movingGrip2 = _movingGrip1;
-                _movingGrip1 = m;
-                var pos = _pos2;
-                _pos2 = _pos1;
-                _pos1 = pos;
-                var ph = _phGrip2;
-                _phGrip2 = _phGrip1;
-                _phGrip1 = ph;
+                var state = _gripState2;
+                _gripState2 = _gripState1;
+                _gripState1 = state;
             }
 
             var c = start.PageCoords;
-            var cx = c.Max.X;
-            var cy = c.Max.Y;
             // The touch offset is the average of a third of the start and end character sizes:
             // widths 6 and 9 give (2 + 3) / 2 = 2.5.
             _touchOffsetX = (c.Max.X - c.Min.X) / 3;
             _touchOffsetY = (c.Max.Y - c.Min.Y) / 3;
             c = end.PageCoords;
-            var dx = c.Max.X;
-            var dy = c.Max.Y;
             _touchOffsetX += (c.Max.X - c.Min.X) / 3;
             _touchOffsetY += (c.Max.Y - c.Min.Y) / 3;
             _touchOffsetX *= 0.5;
             _touchOffsetY *= 0.5;
             // treat the units
-            var u = _phGrip1.Page.Document.MeasurementUnits;
-            // Character coordinates are converted to Dip before scaling by zoom; the document
-            // units are read from grip1's page.
+            var u = _gripState1.PageHolder.Page.Document.MeasurementUnits;
+            // The touch offset is converted to Dip here and each grip point in PlaceGrip; the
+            // document units are read from grip1's page.
             if (u != UnitTypeEnum.Dip)
             {
                 _touchOffsetX = Unit.Convert(_touchOffsetX, u, UnitTypeEnum.Dip);
                 _touchOffsetY = Unit.Convert(_touchOffsetY, u, UnitTypeEnum.Dip);
+            }
+            PlaceGrip(_grip1, _gripState1, start, u);
+            PlaceGrip(_grip2, _gripState2, end, u);
+        }
+
+        /// <summary>
+        /// Places one grip at the maximum corner of the character at pos, given in units u, and
+        /// records pos as the grip's position. A grip that is being dragged, or whose page is not
+        /// realized, is left as it is.
+        /// </summary>
+        private void PlaceGrip(TouchGripElement grip, GripState state, BeldaTorTextPosition pos, UnitTypeEnum u)
+        {
+            var fvp = (C1FlexViewerPane)HostControl;
+            var c = pos.PageCoords;
+            var cx = c.Max.X;
+            var cy = c.Max.Y;
+            // Character coordinates are converted to Dip before scaling by zoom.
+            if (u != UnitTypeEnum.Dip)
+            {
                 cx = Unit.Convert(cx, u, UnitTypeEnum.Dip);
                 cy = Unit.Convert(cy, u, UnitTypeEnum.Dip);
-                dx = Unit.Convert(dx, u, UnitTypeEnum.Dip);
-                dy = Unit.Convert(dy, u, UnitTypeEnum.Dip);
             }
             var z = ActualZoom;
             // The radius is scaled by DxConst.DpiK: 12.5 * 1.5 gives 18.75, a 37.5-pixel grip box.
-            var gor = gripOuterRadius * DxConst.DpiK;
+            var gor = GripOuterRadius * DxConst.DpiK;
             RectF rect;
-            if (!_movingGrip1 && _phGrip1.PageElement != null && GetChildBounds(_phGrip1.PageElement, false, out rect))
+            if (!state.Moving && state.IsRealized && GetChildBounds(state.PageHolder.PageElement, false, out rect))
             {
                 // Child bounds are moved to the coordinate space used by the grips, which
                 // OnGripMoved undoes.
@@ -768,66 +760,63 @@
                     case FlexViewerRotateView.Rotation90Clockwise:
                         // 90 degrees clockwise maps (x, y) to (height - y, x): on an 800-high page
                         // (100, 50) becomes (750, 100).
-                        double temp = _phGrip1.PageHeight - cy;
+                        double temp = state.PageHolder.PageHeight - cy;
                         cy = cx;
                         cx = temp;
                         break;
                     case FlexViewerRotateView.Rotation90CounterClockwise:
-                        double right1 = _phGrip1.PageWidth - cx;
+                        double right1 = state.PageHolder.PageWidth - cx;
                         cx = cy;
                         cy = right1;
                         break;
                     case FlexViewerRotateView.Rotation180:
-                        cx = _phGrip1.PageWidth - cx;
-                        cy = _phGrip1.PageHeight - cy;
+                        cx = state.PageHolder.PageWidth - cx;
+                        cy = state.PageHolder.PageHeight - cy;
                         break;
                 }
                 cx = cx * z + rect.Left;
                 cy = cy * z + rect.Top;
                 // The grip box is centered horizontally on the point and hangs below it by twice
                 // the radius.
-                _grip1.Bounds = new RectF
+                grip.Bounds = new RectF
                 {
                     Left = (float)cx - gor,
                     Top = (float)cy,
                     Right = (float)cx + gor,
                     Bottom = (float)cy + gor + gor,
                 };
-                // _pos1 is refreshed here only for a grip not being dragged; a dragged grip keeps
-                // the position set by OnGripMoved.
-                _pos1 = start;
-            }
-            // Same placement for grip2 at the range end, using its own page holder and rotation.
-            if (!_movingGrip2 && _phGrip2.PageElement != null && GetChildBounds(_phGrip2.PageElement, false, out rect))
-            {
-                rect.Offset(PixelLeft, PixelTop);
-                switch (fvp.EffectiveRotateView)
-                {
-                    case FlexViewerRotateView.Rotation90Clockwise:
-                        double temp = _phGrip2.PageHeight - dy;
-                        dy = dx;
-                        dx = temp;
-                        break;
-                    case FlexViewerRotateView.Rotation90CounterClockwise:
-                        double right1 = _phGrip2.PageWidth - dx;
-                        dx = dy;
-                        dy = right1;
-                        break;
-                    case FlexViewerRotateView.Rotation180:
-                        dx = _phGrip2.PageWidth - dx;
-                        dy = _phGrip2.PageHeight - dy;
-                        break;
-                }
-                dx = dx * z + rect.Left;
-                dy = dy * z + rect.Top;
-                _grip2.Bounds = new RectF
-                {
-                    Left = (float)dx - gor,
-                    Top = (float)dy,
-                    Right = (float)dx + gor,
-                    Bottom = (float)dy + gor + gor,
-                };
-                _pos2 = end;
+                // The position is refreshed here only for a grip not being dragged; a dragged grip
+                // keeps the position set by OnGripMoved.
+                state.Position = pos;
+            }
+        }
+
+        /// <summary>
+        /// What the panel tracks for one selection grip besides its element. Crossed grips swap
+        /// the whole object, so everything kept here follows its grip.
+        /// </summary>
+        private sealed class GripState
+        {
+            /// <summary>
+            /// Text position currently at the grip; compared by reference with the range ends to
+            /// detect crossed grips.
+            /// </summary>
+            internal BeldaTorTextPosition Position;
+            /// <summary>
+            /// Page holder of the page showing the grip; null while the grips are hidden.
+            /// </summary>
+            internal C1PageHolder PageHolder;
+            /// <summary>
+            /// True while the grip is being dragged; PlaceGrip then leaves it untouched.
+            /// </summary>
+            internal bool Moving;
+
+            /// <summary>
+            /// True when the grip has a page that is currently realized as a page element.
+            /// </summary>
+            internal bool IsRealized
+            {
+                get { return PageHolder != null && PageHolder.PageElement != null; }
             }
         }
 
